The identity server address given as baseUrlAva only works as a bare host. If an operator enters a full https URL, a trailing slash, surrounding spaces or an address that already ends in the identity path, the authority comes out malformed or with the path doubled, and nothing complains while the client is being built. Please accept all those forms and give the same authority for each. An address with any scheme other than https should be refused straight away with an argument error, before any process-wide setting is touched. Bare hosts must give exactly what they give today.

The authority is one interpolated string: the text https://, then baseUrlAva as it was passed, then /api/asol/idp. That is correct for exactly one shape of input, a host with an optional port or path prefix and nothing trailing. Nothing in the signature says so. The parameter is a plain string whose name begins with baseUrl, and most people read that as an invitation to paste a whole URL.

The calling view model makes the same reading easy, because it passes a variable simply called baseUrl in that position, next to clientUrl for the first argument. The value probably comes from configuration that somebody types or copies from a browser, so a scheme or a final slash is an ordinary thing to find there. I still have to check where it is stored, but the method should not depend on the answer.

Two inputs show the problem. With https://idhost/ the present line produces https://https://idhost//api/asol/idp, which is not a usable authority. With idhost/api/asol/idp it produces https://idhost/api/asol/idp/api/asol/idp, which looks well formed but has the path twice. Neither raises anything at the point where the string is put together, so the failure most likely appears later, when a token is first requested, and far from the setting that caused it.

The smallest remedy would be to drop the literal https:// and require a full URL. That breaks every bare host that works now, so it is out. Documenting that only a bare host is allowed would be honest but leaves the awkwardness in place. I prefer to accept the reasonable spellings and reduce them all to the one authority the settings need.

I considered parsing with Uri and reading its parts back. Uri treats a value such as idhost:8443 as a scheme followed by a path, so bare hosts would need https:// put in front before parsing anyway, and reading the parts back may also normalise text that passes through untouched at present. Plain string steps keep a bare host byte for byte what it was, which is the promise I care about most. I only borrow the scheme name and the delimiter from Uri, so those are not spelled out again.

The order of the steps matters. Surrounding white space goes first, so that a scheme check sees the real beginning. Then the https scheme is removed, and only after that the trailing slashes; trimming slashes first would damage an input that is nothing but a scheme. If what remains ends with the identity path, that ending is cut off and the fixed path is put back afterwards. Both example inputs above then give https://idhost/api/asol/idp, and so does plain idhost, exactly as before.

I compare the path ending without regard to case and always write it back in the fixed lower-case spelling. Someone who typed it with capitals gets the form the code has always used for bare hosts, not a second variant. A path prefix in front of it survives: idhost/site still becomes https://idhost/site/api/asol/idp, and a port is left alone in the same way.

A different scheme is another matter. With http://idhost the present line gives https://http://idhost/api/asol/idp, so such a value does not produce a sound authority today either. Quietly turning it into https would hide a mistake in the configuration, and honouring http would contradict RequireHttpsMetadata, which is set to true right beside it. I therefore throw an ArgumentException that carries the parameter name and quotes only the scheme, not the whole address. The check looks for the delimiter anywhere, so a bare host with another URL embedded in a query is refused too; appending a path to a query never gave a sensible authority.

That exception is the one new thing a caller can notice beyond corrected authorities. I compute the authority as the first statement of the method, before ServicePointManager is changed, so a refused address leaves the process-wide protocols as they were. Whether the view model shows the message well to its user still has to be checked, though it probably already has to cope with failures when it connects.

An empty or null address keeps its present result, https:///api/asol/idp. Deciding what a missing setting should mean is a separate question, and I do not want to slip a new failure in here. The same restraint applies to baseUrl, which goes into the client options under its own name and is not combined with anything. The signature and its default timeout stay, so the existing call compiles unchanged. The comments need to follow, since the header describes the order of work and the one above the SSO settings describes how the authority is built.

A test should pin the equivalence: idhost, idhost with a trailing slash, the https form in lower and upper case, a padded value and the complete authority must all end in the same string. Further cases should cover a port, a prefix, and http being refused with baseUrlAva as the parameter name. The helpers are private and the method returns a finished client, so the tests need some way to observe the authority, perhaps through the token request. The refusal can be tested directly, including that the security protocol is untouched afterwards.

@@ -3,6 +3,8 @@
  * protocols, then puts together the client options, a logger that discards everything, SSO
  * settings, a tenant context and a ClientTokenProvider that uses both. These go into the client
  * together with an empty list of header providers and an HttpClient with the given timeout.
+ * Before all of that it works out the SSO authority from baseUrlAva, which may be a bare host,
+ * a full https URL or the complete authority.
  */
 using ASOL.Core.ApiConnector.TokenProviders;
 using ASOL.Core.ApiConnector;
@@ -21,6 +23,19 @@
 {
     public static class AvaConnectorClientOptions
     {
+        // Fixed path of the identity provider below the address in baseUrlAva.
+        private const string IdentityPath = "/api/asol/idp";
+
+        /// <summary>
+        /// Creates the client together with its SSO settings and tenant context.
+        /// </summary>
+        /// <remarks>
+        /// baseUrlAva may be written with or without "https://", with trailing slashes, and with
+        /// or without the identity path. All these forms lead to the same authority.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// baseUrlAva starts with a scheme other than https.
+        /// </exception>
         public static FenixAvaConnectorClient CreateFenixAvaConnectorClientOptions(
                  string baseUrl,
                  string tenantId,
@@ -30,6 +45,10 @@
                  int httpTimeout = 120
              )
         {
+            // This comes first, so that a refused address leaves the process-wide settings below
+            // untouched.
+            string authority = BuildAuthority(baseUrlAva);
+
             // This sets the protocols on the process-wide ServicePointManager, so it affects every
             // connection made through it, not just this client.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
@@ -42,13 +61,13 @@
 
                 ILogger<FenixAvaConnectorClient> logger = new loggerIloger();
 
-                // The Authority is built from baseUrlAva plus a fixed path, and metadata is only
-                // accepted over HTTPS.
+                // The Authority was worked out above from baseUrlAva and the fixed identity path.
+                // It always uses https, because metadata is only accepted over HTTPS.
                 var options = new SsoAuthOptions()
                 {
                     Audience = "apiim",
                     ClientId = clientId,
-                    Authority = $"https://{baseUrlAva}/api/asol/idp",
+                    Authority = authority,
                     ClientSecret = clientSecret,
                     RequireHttpsMetadata = true,
 
@@ -70,6 +89,45 @@
                 // default 120 gives a two-minute timeout.
                 return new FenixAvaConnectorClient(fenixAvaConnectorClientOptions, logger, ssoTokenProvider, enumerable, new HttpClient() { Timeout = TimeSpan.FromSeconds(httpTimeout)});
 
+        }
+
+        /// <summary>
+        /// Builds the SSO authority from baseUrlAva. Surrounding white space and trailing slashes
+        /// are dropped, and the identity path appears only once in the result.
+        /// </summary>
+        private static string BuildAuthority(string baseUrlAva)
+        {
+            string address = RemoveHttpsScheme((baseUrlAva ?? string.Empty).Trim()).TrimEnd('/');
+
+            // The address may already be the complete authority, so the path is cut off here and
+            // put back below in its fixed spelling.
+            if (address.EndsWith(IdentityPath, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(0, address.Length - IdentityPath.Length).TrimEnd('/');
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + address + IdentityPath;
+        }
+
+        /// <summary>
+        /// Returns the address without a leading "https://". An address without a scheme is
+        /// returned as it is, and any other scheme is refused.
+        /// </summary>
+        private static string RemoveHttpsScheme(string baseUrlAva)
+        {
+            int schemeEnd = baseUrlAva.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return baseUrlAva;
+            }
+
+            string scheme = baseUrlAva.Substring(0, schemeEnd);
+            if (!string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The address must use https, but it starts with the scheme '{scheme}'.", nameof(baseUrlAva));
+            }
+
+            return baseUrlAva.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
         }
     }
 
